When a quiz override image download fails, the completion callback only ever receives -1. The same value covers a refused overlapping call, entries with no image to fetch, a failed request, an empty reply and a reply with the wrong number of textures. A reply with some textures missing even counts as success without a word. Callers should be able to learn the cause of a failure, already from inside the callback, and the console should carry a warning that says what went wrong and which images are involved. The callback values must stay as they are.

The callback contract here is a plain int, and every unhappy path passes the same FAILED value into it. StartDownload does so when the info list is null and when a download is in flight. StartDownloadTexture does so when there is no image name to request, and once more for a download in flight. DelegateDownloadedTexture does so for a bad reply and for a count mismatch. Nothing on these paths records or prints which one was taken, so the cause is known at the branch and lost one line later.

The causes call for different reactions. A call refused because a batch is pending needs patience, a failed request may deserve a retry, and a set of entries with no images will fail the same way however often it is repeated. A count mismatch points to a problem in the batch itself. With only -1 to go on, a caller either retries blindly or gives up blindly, and whoever debugs a blank panel has to step through the code.

The first check in DelegateDownloadedTexture adds to this, because it joins three conditions: a negative result, a null array and an empty array. The negative result is a number the request side hands over, probably with some meaning of its own, and it is dropped. I want to separate the negative result from the reply that holds no textures, and to put the number into the message.

There is also a quiet case on the success path. The loop stores texArray[i] under its name without looking at it, so a null element goes into the dictionary and the callback still receives SUCCEEDED. The genre panel code fetches icon, text and background textures by id from this manager, so such a hole probably surfaces there as a null texture, well away from the place where the missing image could have been named.

The most obvious remedy is to add more negative members to DOWNLOAD_RESULT and pass those to the callback. I decide against it. The enum runs -1, 0, 1, and a caller that compares with -1 would stop recognising failures the moment it received -2 or -3. Changing the delegate to take a second argument breaks every existing handler at compile time. The int therefore stays exactly as it is, and the cause travels beside it.

That leads to a separate DOWNLOAD_ERROR enum and a read-only LastError property on the manager. An enum suits code that has to branch, whereas a bare string would push callers into comparing text. The human-readable detail goes to a Unity warning instead, since image names and counts are useful to a developer and not to a program. Code that ignores the property sees the same callback values as now.

All failure branches go through one private helper, _FailDownload. It sets LastError, writes the warning and then invokes the callback with FAILED. That order matters: a handler that reads the property while it is running must find the cause of its own failure and not that of an earlier one. Keeping the three steps together also means no branch can report -1 and forget to say why.

LastError needs a defined way back to NONE. Once StartDownload gets past its two guards it resets the property, so an old failure does not linger while a new batch is pending. A second call during that batch is refused and sets ALREADY_DOWNLOADING, which would still be there when the first batch succeeds. For that reason the success path resets it as well, just before the callback. If the first batch fails instead, its own cause simply replaces the refusal.

Take a batch of two names, abc and def, whose reply comes back with result -1. Under the present code the joined condition is true, the callback receives -1, and that is all anyone learns. With the change the callback still receives -1, LastError reads REQUEST_FAILED, and the warning says "QuizOverrideInfo image download failed (REQUEST_FAILED): result -1 for abc, def". When the result is negative and the array is null too, the negative result wins, because it is checked first and says more.

Now take the same two names with result 0 and an array holding a texture and a null. Today the lengths agree, both slots are stored and the callback receives 1 in silence. Afterwards the callback still receives 1 and both slots are still stored, but a warning names def as missing. If the array holds only one texture, the callback gets -1 as it does now, and the cause is COUNT_MISMATCH with the detail "received 1 textures for 2 images: abc, def".

I consider turning a partial batch into a failure and reject it. One absent background would then deny the caller a success that it gets today, even though the other images are usable. Leaving null elements out of the dictionary is tempting as well, but it changes how many entries the dictionary holds, and other code may look at that count. A warning that names the missing images fixes the silence without shifting any outcome.

The second in-flight check, inside StartDownloadTexture, looks redundant after the guard in StartDownload, since nothing sets the flag in the code between them as far as I can tell. I keep it and give it the same cause. Its message must not quote a number, though: by then the name list belongs to the new call and not to the pending batch. The guard in StartDownload runs before that, so there the count of names does describe the batch that is under way.

Some things I deliberately leave alone. The stored callback is still set to null only after the success callback returns, and the failure branches still do not clear it, because changing who gets called is a different matter from explaining a failure. I also do not destroy textures from a rejected reply; whether the request side keeps hold of them still has to be checked. The warnings may be frequent if a screen keeps calling while a batch is pending, but that is a pattern worth noticing.

A test should drive each branch and pin down the pair of callback value and cause, reading LastError from within the handler to fix the ordering. It should cover a null array and an empty array with a non-negative result, both giving NO_TEXTURES, and a negative result with a full array, giving REQUEST_FAILED. One more case should issue a refused second call during a batch, let the batch succeed, and expect 1 together with NONE. A final one should feed a null element and expect 1 along with a warning that carries that image's name.

@@ -23,7 +23,35 @@
 		SUCCEEDED
 	}
 
+	/// <summary>
+	/// Tells apart the causes behind a FAILED result. The callback value is -1 for all of them, so
+	/// read LastError to learn which one applies.
+	/// </summary>
+	public enum DOWNLOAD_ERROR
+	{
+		NONE,
+		// The info list itself is null.
+		NO_INFO_LIST,
+		// An earlier batch has not called back yet.
+		ALREADY_DOWNLOADING,
+		// The entries give no image to request, so a retry with the same entries fails again.
+		NO_IMAGE_NAMES,
+		// The batch came back with a negative result.
+		REQUEST_FAILED,
+		// The batch came back without an error but held no textures.
+		NO_TEXTURES,
+		// The number of textures differs from the number of requested images.
+		COUNT_MISMATCH
+	}
+
 	private const string QUIZ_OVERRIDE_INFO_PANEL_IMAGE_PREFIX = "supporter/";
+
+	/// <summary>
+	/// The cause of the latest FAILED result. It is set before the callback runs, so the callback
+	/// can read it. It returns to NONE when StartDownload accepts a new call and when a download
+	/// succeeds.
+	/// </summary>
+	public QuizOverrideInfoResourceManager.DOWNLOAD_ERROR LastError { get; private set; }
 
 	private bool m_isDownloading;
 
@@ -85,14 +113,17 @@
 	{
 		if (this.m_QuizOverrideInfoList == null)
 		{
-			this._CallbackWithNullCheck(onEnd, QuizOverrideInfoResourceManager.DOWNLOAD_RESULT.FAILED);
+			this._FailDownload(onEnd, QuizOverrideInfoResourceManager.DOWNLOAD_ERROR.NO_INFO_LIST, "the info list is null");
 			return;
 		}
 		if (this.m_isDownloading)
 		{
-			this._CallbackWithNullCheck(onEnd, QuizOverrideInfoResourceManager.DOWNLOAD_RESULT.FAILED);
-			return;
-		}
+			string detail = string.Format("a batch of {0} images is still pending", this.m_ImagesName.Count);
+			this._FailDownload(onEnd, QuizOverrideInfoResourceManager.DOWNLOAD_ERROR.ALREADY_DOWNLOADING, detail);
+			return;
+		}
+		// The call is accepted, so the cause of an earlier failure no longer applies.
+		this.LastError = QuizOverrideInfoResourceManager.DOWNLOAD_ERROR.NONE;
 		if (onEnd != null)
 		{
 			this.m_onCompleteDownload = onEnd;
@@ -202,13 +233,16 @@
 		}
 		if (this.m_ImagesName == null || this.m_ImagesName.Count <= 0)
 		{
-			// No entry names any image, so nothing is requested and the caller gets FAILED.
-			this._CallbackWithNullCheck(this.m_onCompleteDownload, QuizOverrideInfoResourceManager.DOWNLOAD_RESULT.FAILED);
+			// No entry names any image, so nothing is requested and the caller gets FAILED with
+			// NO_IMAGE_NAMES as the cause.
+			string detail = string.Format("no image to request among {0} entries", this.m_QuizOverrideInfoList.Count);
+			this._FailDownload(this.m_onCompleteDownload, QuizOverrideInfoResourceManager.DOWNLOAD_ERROR.NO_IMAGE_NAMES, detail);
 			return;
 		}
 		if (this.m_isDownloading)
 		{
-			this._CallbackWithNullCheck(this.m_onCompleteDownload, QuizOverrideInfoResourceManager.DOWNLOAD_RESULT.FAILED);
+			// m_ImagesName already belongs to this call, so the message gives no count.
+			this._FailDownload(this.m_onCompleteDownload, QuizOverrideInfoResourceManager.DOWNLOAD_ERROR.ALREADY_DOWNLOADING, "an earlier batch is still pending");
 			return;
 		}
 		List<string> list = new List<string>();
@@ -227,16 +261,24 @@
 	{
 		// Cleared first so that every outcome, including failures, allows a new download.
 		this.m_isDownloading = false;
-		if (result < 0 || texArray == null || texArray.Length <= 0)
-		{
-			this._CallbackWithNullCheck(this.m_onCompleteDownload, QuizOverrideInfoResourceManager.DOWNLOAD_RESULT.FAILED);
+		if (result < 0)
+		{
+			string detail = string.Format("result {0} for {1}", result, this._JoinNames(this.m_ImagesName));
+			this._FailDownload(this.m_onCompleteDownload, QuizOverrideInfoResourceManager.DOWNLOAD_ERROR.REQUEST_FAILED, detail);
+			return;
+		}
+		if (texArray == null || texArray.Length <= 0)
+		{
+			string detail = string.Format("received no textures for {0}", this._JoinNames(this.m_ImagesName));
+			this._FailDownload(this.m_onCompleteDownload, QuizOverrideInfoResourceManager.DOWNLOAD_ERROR.NO_TEXTURES, detail);
 			return;
 		}
 		// Textures are matched to names by position. A count mismatch would attach images to the
 		// wrong names, so it is rejected.
 		if (texArray.Length != this.m_ImagesName.Count)
 		{
-			this._CallbackWithNullCheck(this.m_onCompleteDownload, QuizOverrideInfoResourceManager.DOWNLOAD_RESULT.FAILED);
+			string detail = string.Format("received {0} textures for {1} images: {2}", texArray.Length, this.m_ImagesName.Count, this._JoinNames(this.m_ImagesName));
+			this._FailDownload(this.m_onCompleteDownload, QuizOverrideInfoResourceManager.DOWNLOAD_ERROR.COUNT_MISMATCH, detail);
 			return;
 		}
 		if (this.m_textureDict == null)
@@ -247,19 +289,47 @@
 		{
 			this.m_textureDict.Clear();
 		}
+		List<string> missingImages = new List<string>();
 		for (int i = 0; i < texArray.Length; i++)
 		{
+			if (texArray[i] == null)
+			{
+				missingImages.Add(this.m_ImagesName[i]);
+			}
 			// Guards the Add call, which throws on a duplicate key.
 			if (!this.m_textureDict.ContainsKey(this.m_ImagesName[i]))
 			{
 				this.m_textureDict.Add(this.m_ImagesName[i], texArray[i]);
 			}
 		}
+		// A partial batch still counts as a success, but the missing images are named.
+		if (missingImages.Count > 0)
+		{
+			Debug.LogWarning(string.Format("QuizOverrideInfo images missing from the batch: {0}", this._JoinNames(missingImages)));
+		}
+		// A call refused during this batch may have left ALREADY_DOWNLOADING here.
+		this.LastError = QuizOverrideInfoResourceManager.DOWNLOAD_ERROR.NONE;
 		this._CallbackWithNullCheck(this.m_onCompleteDownload, QuizOverrideInfoResourceManager.DOWNLOAD_RESULT.SUCCEEDED);
 		this.m_onCompleteDownload = null;
 	}
 
 	/// <summary>
+	/// Records the cause and logs it, then invokes the callback with FAILED. The order lets the
+	/// callback read LastError.
+	/// </summary>
+	private void _FailDownload(Action<int> func, QuizOverrideInfoResourceManager.DOWNLOAD_ERROR error, string detail)
+	{
+		this.LastError = error;
+		Debug.LogWarning(string.Format("QuizOverrideInfo image download failed ({0}): {1}", error, detail));
+		this._CallbackWithNullCheck(func, QuizOverrideInfoResourceManager.DOWNLOAD_RESULT.FAILED);
+	}
+
+	private string _JoinNames(List<string> names)
+	{
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
 	/// Converts the enum to its int value before invoking the callback.
 	/// </summary>
 	private void _CallbackWithNullCheck(Action<int> func, QuizOverrideInfoResourceManager.DOWNLOAD_RESULT result)
